A record or search with a date that has not been set cannot go through this data layer today. An unassigned date holds DateTime.MinValue, which the SQL datetime type cannot represent, so inserting, updating or searching with one ends in an error box and a failure value. It also means that a row whose date column is null can be loaded but not saved again.

Let release, creation and modification dates be left blank. A blank date should reach the insert, update and dynamic search procedures as NULL, while dates that are set keep working as they do now.

The insert, the update and the dynamic search each bind three dates: FechaLiberacion, FechaCreacion and FechaModificacion. All of them go through AddWithValue, which takes the .NET value as it stands and infers the SQL datetime type from DateTime. That type starts in 1753, so DateTime.MinValue, the value an unassigned DateTime holds, cannot be sent. The comment in the search already admits this: passing MinValue for any of its dates throws and the method returns null.

The write side has the same limit, and there it clashes with the way rows are read. Reads skip null columns and keep the property's default value, so a row with a null FechaLiberacion probably comes back holding MinValue. Handing that same object to the update fails, although nobody has touched the date. Importing carpetas also inserts a freshly constructed object, so any date that code leaves unassigned probably meets the same wall.

What is missing is a way to say "no date", and MinValue already plays that role on the read side. I therefore treat it as blank when binding and send DBNull.Value. This needs no change to any public signature, and no legitimate value is lost, because year 1 can never be stored in a datetime parameter anyway. Making the search parameters nullable would only help the search, and it would leave the round trip from a read to an update broken.

Nine bindings need the same rule, so I put it in one private helper, AddFecha. It takes a nullable date, which accepts a plain DateTime through the implicit conversion and also covers a property that turns out to be declared nullable. It creates the parameter explicitly as SqlDbType.DateTime instead of giving DBNull.Value to AddWithValue, because DBNull carries no date type to infer from. SqlDbType.DateTime is also what AddWithValue picks for a DateTime, so a set date travels with the same type as before.

Take a record with FechaLiberacion at DateTime.MinValue. Under the present code the value is bound as 0001-01-01, execution throws, and the insert or the update returns -1 after logging and showing the message box. Under the new code @FechaLiberacion is bound as NULL and the procedure gets to run. With FechaLiberacion at 15 March 2024 10:30, both versions bind a datetime parameter holding exactly that moment, so nothing changes for it.

Only MinValue and null count as blank. A date such as 1 January 1700 is a wrong value rather than a missing one, so I leave it to fail as it does today instead of quietly turning it into NULL. Clamping early dates to 1753 would be worse still, since it would store a date nobody entered. The fields other than dates keep their AddWithValue calls, because the task is only about blank dates.

Part of the result rests with the database. The reads test these date columns for DBNull, which suggests that they are nullable, but I still have to check that the insert and update procedures accept NULL for all three. If one does not, the call ends in the same -1 as now. For the search, whether NULL means "do not filter on this date" depends on proc_SeguimientoEstado5LoadDynamically. That is the usual reading for such a procedure, but it needs confirming, and the comment beside those bindings should say so instead of claiming that MinValue always throws. The file header and the note in the insert also describe binding purely in terms of AddWithValue, so both need to mention the dates.

A test against a database should insert a record with all three dates unset and find NULL in each column, then load that row, update it unchanged and find the columns still NULL. It should insert a record with real dates and read the same values back. A search with every date at MinValue should return a list rather than null. A date in 1700 should still fail, which pins down that only a blank date gets the new treatment.

@@ -2,7 +2,8 @@
  * Reads and writes SeguimientoEstado5 rows through stored procedures and maps the results onto
  * SeguimientoEstado5 objects. Most methods follow the same path: open the connection from
  * Configuracion.Connection, build a stored-procedure command with a 90-second timeout, bind
- * parameters with AddWithValue, run it, and dispose the command and connection when the using
+ * parameters with AddWithValue (dates go through AddFecha, which sends an unset date as NULL),
+ * run it, and dispose the command and connection when the using
  * blocks exit. Reads copy each non-DBNull column into a new object, so null columns keep the
  * property's default value. Any exception is logged, shown in a message box and turned into a
  * sentinel return value: -1, null, or true for ExistById. No state is kept between calls, so the
@@ -31,6 +32,23 @@
 	{
 
 		/// <summary>
+		/// Binds a date parameter. An unset date, meaning null or DateTime.MinValue, is sent as
+		/// NULL. Any other date is sent unchanged.
+		/// </summary>
+		/// <param name="comm"></param>
+		/// <param name="nombre"></param>
+		/// <param name="fecha"></param>
+		private static void AddFecha(SqlCommand comm, string nombre, DateTime? fecha)
+		{
+			// SqlDbType.DateTime is also the type AddWithValue infers for a DateTime.
+			SqlParameter parameter = comm.Parameters.Add(nombre, SqlDbType.DateTime);
+			if (fecha.HasValue && fecha.Value != DateTime.MinValue)
+				parameter.Value = fecha.Value;
+			else
+				parameter.Value = DBNull.Value;
+		}
+
+		/// <summary>
 		/// This method adds a new SeguimientoEstado5 record
 		/// It is recommended that a strongly typed object is sent here.
 		/// </summary>
@@ -58,18 +76,19 @@
 						// raises an exception, which ends in the catch.
 						comm.CommandTimeout = 90;
 						// AddWithValue infers each SQL type from the .NET type of the property, so
-						// the procedure's parameter types must accept those inferred types.
+						// the procedure's parameter types must accept those inferred types. Dates
+						// go through AddFecha, which sends an unset date as NULL.
 						comm.Parameters.AddWithValue("@Id", seguimientoestado5.Id);
                         comm.Parameters.AddWithValue("@Carpeta", seguimientoestado5.Carpeta);
                         comm.Parameters.AddWithValue("@Deposito", seguimientoestado5.Deposito);
-                        comm.Parameters.AddWithValue("@FechaLiberacion", seguimientoestado5.FechaLiberacion);
+                        AddFecha(comm, "@FechaLiberacion", seguimientoestado5.FechaLiberacion);
                         comm.Parameters.AddWithValue("@Transportista", seguimientoestado5.Transportista);
                         comm.Parameters.AddWithValue("@MedioTransporte", seguimientoestado5.MedioTransporte);
                         comm.Parameters.AddWithValue("@Custoria", seguimientoestado5.Custoria);
                         comm.Parameters.AddWithValue("@Descripcion", seguimientoestado5.Descripcion);
-                        comm.Parameters.AddWithValue("@FechaCreacion", seguimientoestado5.FechaCreacion);
+                        AddFecha(comm, "@FechaCreacion", seguimientoestado5.FechaCreacion);
                         comm.Parameters.AddWithValue("@UsuarioIdCreacion", seguimientoestado5.UsuarioIdCreacion);
-                        comm.Parameters.AddWithValue("@FechaModificacion", seguimientoestado5.FechaModificacion);
+                        AddFecha(comm, "@FechaModificacion", seguimientoestado5.FechaModificacion);
                         comm.Parameters.AddWithValue("@UsuarioIdModificacion", seguimientoestado5.UsuarioIdModificacion);
                         comm.Parameters.AddWithValue("@GrupoId", seguimientoestado5.GrupoId);
                         comm.Parameters.AddWithValue("@IdMedioTransporte", seguimientoestado5.IdMedioTransporte);
@@ -138,14 +157,14 @@
 						comm.Parameters.AddWithValue("@Id", seguimientoestado5.Id);
                         comm.Parameters.AddWithValue("@Carpeta", seguimientoestado5.Carpeta);
                         comm.Parameters.AddWithValue("@Deposito", seguimientoestado5.Deposito);
-                        comm.Parameters.AddWithValue("@FechaLiberacion", seguimientoestado5.FechaLiberacion);
+                        AddFecha(comm, "@FechaLiberacion", seguimientoestado5.FechaLiberacion);
                         comm.Parameters.AddWithValue("@Transportista", seguimientoestado5.Transportista);
                         comm.Parameters.AddWithValue("@MedioTransporte", seguimientoestado5.MedioTransporte);
                         comm.Parameters.AddWithValue("@Custoria", seguimientoestado5.Custoria);
                         comm.Parameters.AddWithValue("@Descripcion", seguimientoestado5.Descripcion);
-                        comm.Parameters.AddWithValue("@FechaCreacion", seguimientoestado5.FechaCreacion);
+                        AddFecha(comm, "@FechaCreacion", seguimientoestado5.FechaCreacion);
                         comm.Parameters.AddWithValue("@UsuarioIdCreacion", seguimientoestado5.UsuarioIdCreacion);
-                        comm.Parameters.AddWithValue("@FechaModificacion", seguimientoestado5.FechaModificacion);
+                        AddFecha(comm, "@FechaModificacion", seguimientoestado5.FechaModificacion);
                         comm.Parameters.AddWithValue("@UsuarioIdModificacion", seguimientoestado5.UsuarioIdModificacion);
                         comm.Parameters.AddWithValue("@GrupoId", seguimientoestado5.GrupoId);
                         comm.Parameters.AddWithValue("@IdMedioTransporte", seguimientoestado5.IdMedioTransporte);
@@ -221,17 +240,18 @@
 						comm.Parameters.AddWithValue("@Id", id);
 						comm.Parameters.AddWithValue("@Carpeta", carpeta);
 						comm.Parameters.AddWithValue("@Deposito", deposito);
-						// AddWithValue maps DateTime to the SQL datetime type, whose range starts
-						// in 1753. Passing DateTime.MinValue here, or for either other date,
-						// throws, and the method returns null.
-						comm.Parameters.AddWithValue("@FechaLiberacion", fechaliberacion);
+						// Any of the three dates left at DateTime.MinValue is sent as NULL, and how
+						// the filter treats NULL depends on the procedure. Other dates before 1753
+						// are outside the SQL datetime range, so they throw and the method returns
+						// null.
+						AddFecha(comm, "@FechaLiberacion", fechaliberacion);
 						comm.Parameters.AddWithValue("@Transportista", transportista);
 						comm.Parameters.AddWithValue("@MedioTransporte", mediotransporte);
 						comm.Parameters.AddWithValue("@Custoria", custoria);
 						comm.Parameters.AddWithValue("@Descripcion", descripcion);
-						comm.Parameters.AddWithValue("@FechaCreacion", fechacreacion);
+						AddFecha(comm, "@FechaCreacion", fechacreacion);
 						comm.Parameters.AddWithValue("@UsuarioIdCreacion", usuarioidcreacion);
-						comm.Parameters.AddWithValue("@FechaModificacion", fechamodificacion);
+						AddFecha(comm, "@FechaModificacion", fechamodificacion);
 						comm.Parameters.AddWithValue("@UsuarioIdModificacion", usuarioidmodificacion);
 						comm.Parameters.AddWithValue("@GrupoId", grupoid);
 						comm.Parameters.AddWithValue("@IdMedioTransporte", idmediotransporte);
